When the deck and the pile run out during a deal, the player quietly gets fewer cards than asked. If no number card can be turned up to start the pile, the game goes on with an empty pile and an unset colour. Both failures should be reported clearly so they can be traced.

`DistributeCards` calls `Refill` when the deck is empty. If the deck is still empty afterwards, it leaves with `yield break`. `Refill` gives up whenever the pile holds fewer than two cards, so a long game or a large draw can end the coroutine early. The caller learns nothing: the player just holds fewer cards than `count`. `TurnUpNumberCard` is similar. If its loop finds no card with `cardType <= NINE`, it falls out of the loop and returns. `ShowCard` never runs, so the pile stays empty and `GameManager.Instance.currentColor` and `currentType` keep whatever values they held before. The game manager calls this to open the pile, so a match would start in a broken state with no trace of why.

Throwing an exception would change how the game behaves: the coroutine or the setup in `GameManager` would stop partway. That is more than this task asks for, and a short deal can still be played. I keep the existing control flow and use Unity's `Debug` logging from `UnityEngine`, which the file already imports. The deal gets a warning because the game can continue. A missing starting card is a real fault, so it gets an error. Changing `TurnUpNumberCard` to return a bool would also work for its one caller, but nothing there reads a result today.

The deal warning names how many cards were actually dealt against how many were asked for, since `i` counts the cards already given. For the starting card I separate two causes. An empty deck usually means `NewDeck` was not called or everything is already dealt. A deck with no number card left is the other case. Each cause gets its own text.

Take an empty deck, a pile of one card, and `count` of 2. Today the coroutine ends silently and the player gets 0 cards. With the change it ends the same way but logs "dealt 0 of 2 cards". If `TurnUpNumberCard` is called right after `Clear`, it returns silently today. Afterwards it logs the empty-deck error. A test should check both messages and confirm that the dealt cards, the pile and the returns are unchanged.

@@ -85,6 +85,10 @@
             }
             if (deck.Count == 0)
             {
+                // Deck and pile are both spent: the player gets fewer cards than asked.
+                Debug.LogWarning(string.Format(
+                    "CardManager: the deck is empty and the pile has nothing to reshuffle; dealt {0} of {1} cards.",
+                    i, count));
                 yield break;
             }
 
@@ -132,6 +136,18 @@
                 return;
             }
         }
+
+        // Nothing was turned up: the pile stays empty and the current colour and type are stale.
+        if (deck.Count == 0)
+        {
+            Debug.LogError("CardManager: the deck is empty; no card can be turned up to start the pile. Call NewDeck first.");
+        }
+        else
+        {
+            Debug.LogError(string.Format(
+                "CardManager: no number card among the {0} cards in the deck; the pile cannot be started.",
+                deck.Count));
+        }
     }
 
     /// <summary>
